The demo always plays its whole script. Someone who only wants to watch the first few steps, such as the arena setup, the M toggle or the link aim, still has to sit through the barrel fuse, the respawn and the level reset, and then search the output for their lines. Any step can only be reached by running everything before it, so running just the first part of the script is the one cut that makes sense.

The program should accept an optional number on the command line and run only that many steps, counted from the arena start. It should print clearly where it stopped. With no argument, the output should stay exactly as it is now. A bad argument should print a short usage line and run nothing.

Today `Main` takes no arguments. It builds the whole arena and then runs eleven scripted steps, from "the arena starts" to "Escape pressed". Each step opens with a heading written by `Console.WriteLine("== …")`; most then change something, call `Run` for some frames and print the result. The doc comment above `Main` says that later steps start from the state earlier ones left, so their order matters. Nothing lets a caller run less than the full script. Someone interested in the rope and sprite colours printed after the first frame still pays for the 150-frame fuse, the 60-frame respawn and the rest.

Because the steps build on each other, the only sensible way to run part of the script is to run a prefix. Skipping a step in the middle would leave every later step starting from a state the script never meant it to see. Picking steps by name or range is therefore not worth offering. A single count, "run the first N steps", fits the way the script is built and needs nothing beyond a number on the command line.

The parsing goes in a small static method beside `Main`, called `StepLimit`. No argument returns `int.MaxValue`, which means every step runs. Exactly one argument that `int.TryParse` accepts and that is at least 1 returns that number. Anything else returns 0: extra arguments, text that is not a number, zero or a negative. In that case the method first prints one usage line. I reject 0 instead of treating it as "build the arena and stop". A count of zero steps would just be a slow program that prints nothing, and it is far more likely to be a mistake. `Main` checks for 0 before it calls `Ground()`, so a bad argument builds nothing and runs nothing.

To apply the limit, `Main` gets a local function `Step(string title)` and a counter `stepsRun`. `Step` prints the heading in the same "== title" form the script uses today and returns true while the count is within the limit. When `stepsRun` has reached `stepLimit`, it prints "== stopped after step N" and returns false, and `Main` returns at once. A local function fits better than a static helper because it can read `stepLimit` and the counter straight from `Main` without passing them around. It also keeps the whole option inside the one method that runs the script.

I also thought about turning the script into a list of titled actions and looping over it. That would give an exact step count for free. But it means rewriting every step into a lambda and moving all the locals that later steps share, such as `red`, `barrel`, `spawner` and `rope`, into closures. That is a large rewrite for a small option, and it would bury the readable top-to-bottom flow the file's comments walk through. Replacing each heading line with a guarded call to `Step` keeps every step's body exactly as it is.

So every one of the eleven heading lines changes from a bare `Console.WriteLine` to `if (!Step("…")) return;`. The titles stay character for character: "the arena starts", "M pressed", "Red aims its link", "a projectile flies into the barrel", "Blue walks into a teleporter", "Red is hit", "the fuse burns down", "the pickup is taken", "Blue falls into the pit", "Red wins" and "Escape pressed". `Step` adds the "== " prefix itself. The first step is guarded too, although a limit of at least 1 always lets it run. That keeps the counter correct and every step uniform.

With no argument, `stepLimit` is `int.MaxValue`. The counter never reaches it, so `Step` never returns false and never prints the stop line. Every heading comes out as "== " followed by the same title as now. The output is unchanged, which matters because anyone comparing runs of the demo keeps getting the same text.

For an example, take the argument "2". `StepLimit` returns 2 and the arena is built as usual. `Step("the arena starts")` raises the counter to 1 and prints "== the arena starts", and the sprite, particle, rope and pickup lines follow after one frame. `Step("M pressed")` raises it to 2 and prints its heading, and Red's pull mode is printed after one more frame. At "Red aims its link" the counter equals the limit, so the program prints "== stopped after step 2" and returns. The target search never runs, and neither do the projectile, the teleporter or anything later. Without an argument the same run goes on through all eleven steps as it does today.

A second example is the argument "abc", or "0", or "3 4". `StepLimit` prints the usage line and returns 0, and `Main` returns before `Ground()`. The usage line is the whole output. A limit of 11 or more behaves like no argument: the counter stops at 11, no later step checks it against the limit, and no stop line appears. That is correct, since nothing was cut off.

Edge cases follow from the steps depending on each other. Stopping after "a projectile flies into the barrel" leaves the barrel burning and the scene mid-fuse. That is harmless because the process ends without running more frames. Stopping right after "Red wins" means the Escape reset never runs, again by design. No step body relies on a step after it, so no prefix can touch state that was never set up. The limit only ever drops steps at the end.

The doc comment on `Main` has to describe the new behaviour. It explains that a whole number on the command line runs only that many steps from the arena start, that only the tail of the script can be left out because each step builds on the earlier ones, and that with no argument every step runs. The header comment at the top of the file still holds, since it only speaks of a few scripted inputs. `StepLimit` gets its own short summary covering the three outcomes.

A test should pin down four things. With no arguments, the output matches today's text line for line. With "1", the output ends with the arena-start lines followed by "== stopped after step 1". With "11" or "99", there is no stop line at all. With "0", "-2", "x" or two arguments, only the usage line appears. One more check is worth having: with "3", the third heading is "Red aims its link" and its "the link finds" line is present. That confirms the count starts at the arena-start step, not at "M pressed".

@@ -18,12 +18,47 @@
 static class Program
 {
     /// <summary>
+    /// Reads how many steps to run from the command line. No argument means all of them; a single
+    /// whole number of at least 1 means that many. Anything else prints the usage and gives 0, so
+    /// that nothing runs.
+    /// </summary>
+    static int StepLimit(string[] args)
+    {
+        if (args.Length == 0)
+            return int.MaxValue;
+        if (args.Length == 1 && int.TryParse(args[0], out int limit) && limit >= 1)
+            return limit;
+        Console.WriteLine("usage: give the number of steps to run, 1 or more, or nothing to run every step");
+        return 0;
+    }
+
+    /// <summary>
     /// Builds the whole arena first, then runs scripted steps. Each step changes something, runs
     /// some frames and prints the outcome. Later steps start from the state earlier ones left, so
-    /// their order matters.
+    /// their order matters. A whole number given on the command line runs only that many steps,
+    /// counted from the arena start, and skips the rest; since each step builds on the ones before
+    /// it, only the tail of the script can be left out. Without an argument every step runs.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        int stepLimit = StepLimit(args);
+        if (stepLimit == 0)
+            return;
+        int stepsRun = 0;
+        // Prints a step's heading and tells whether the step is still within the limit. The first
+        // step past the limit prints where the script stopped instead.
+        bool Step(string title)
+        {
+            if (stepsRun == stepLimit)
+            {
+                Console.WriteLine($"== stopped after step {stepsRun}");
+                return false;
+            }
+            stepsRun++;
+            Console.WriteLine($"== {title}");
+            return true;
+        }
+
         Ground();
         WuselingCharacter red = Player("Red", new Color(1, 0, 0), PlayerColors.Red, new Vector3(-3, 0, 0));
         WuselingCharacter blue = Player("Blue", new Color(0, 0, 1), PlayerColors.Blue, new Vector3(3, 0, 0));
@@ -51,7 +86,8 @@
         WinFeedback win = Make("Win Feedback", Vector3.zero).AddComponent<WinFeedback>();
         win.winColor = PlayerColors.Red;
 
-        Console.WriteLine("== the arena starts");
+        if (!Step("the arena starts"))
+            return;
         // One frame lets the freshly built components run before their results are printed.
         Run(1);
         Console.WriteLine($"  Red's sprite {red.GetComponentInChildren<SpriteRenderer>().color}, Blue's sprite {blue.GetComponentInChildren<SpriteRenderer>().color}");
@@ -59,59 +95,69 @@
         Console.WriteLine($"  rope ends at {rope.positions[0]} and {rope.positions[9]}, length {rope.restLength:F2}");
         Console.WriteLine($"  pickup spawned: {spawner.spawnInstance.name}");
 
-        Console.WriteLine("== M pressed");
+        if (!Step("M pressed"))
+            return;
         Input.PressKey(KeyCode.M);
         Run(1);
         Console.WriteLine($"  Red's link pulls: {red.GetComponentInChildren<LinkWeapon>().pullMode}");
 
-        Console.WriteLine("== Red aims its link");
+        if (!Step("Red aims its link"))
+            return;
         // The search starts 0.5 above Red's feet, at (-3, 0.5, 0), and looks along +x. Blue is at
         // (3, 0, 0), 6 units ahead and inside the reach of 10.
         Collider target = TargetDetector.GetTarget3D(red.transform.position + Vector3.up * 0.5f, new Vector3(1, 0, 0), 10, 30, 3, LayerManager.PlayerLayerMask, LayerManager.ObstaclesLayerMask);
         Console.WriteLine($"  the link finds {target.gameObject.name}");
 
-        Console.WriteLine("== a projectile flies into the barrel");
+        if (!Step("a projectile flies into the barrel"))
+            return;
         // The projectile starts at (-3, 1, -8) heading +z, with the barrel 5 units ahead at (-3,
         // 1, -3).
         projectile.Speed = 10;
         Run(30);
         Console.WriteLine($"  barrel {barrel.state}, projectile stopped at {projectile.transform.position}");
 
-        Console.WriteLine("== Blue walks into a teleporter");
+        if (!Step("Blue walks into a teleporter"))
+            return;
         // Putting Blue right on the first teleporter at (6, 0, 6) puts it inside that teleporter's
         // trigger of radius 1.
         blue.transform.position = teleporters.firstTeleporter.transform.position;
         Run(5);
         Console.WriteLine($"  Blue is at {blue.transform.position}");
 
-        Console.WriteLine("== Red is hit");
+        if (!Step("Red is hit"))
+            return;
         // The damage applies at once, without a frame. The later arguments give the instigator, a
         // flicker time of 0 and an invincibility time of 0.5 seconds, and the knock direction +x.
         redHealth.Damage(1, blue.gameObject, 0, 0.5f, new Vector3(1, 0, 0));
         Console.WriteLine($"  Red's health {redHealth.CurrentHealth}, lives shown {redHealth.HUD.lifeIcons.Count(i => i.enabled)}");
 
-        Console.WriteLine("== the fuse burns down");
+        if (!Step("the fuse burns down"))
+            return;
         Run(150);
         Console.WriteLine($"  barrel gone: {barrel == null}, Red knocked to {red.transform.position}");
 
-        Console.WriteLine("== the pickup is taken");
+        if (!Step("the pickup is taken"))
+            return;
         // Removing the pickup gives the spawner, with its spawnTime of 1, an empty slot to fill
         // during the next 60 frames.
         UnityEngine.Object.Destroy(spawner.spawnInstance);
         Run(60);
         Console.WriteLine($"  pickup spawned again: {spawner.spawnInstance != null}");
 
-        Console.WriteLine("== Blue falls into the pit");
+        if (!Step("Blue falls into the pit"))
+            return;
         blue.transform.position = new Vector3(0, 0, 10);
         Run(2);
         Console.WriteLine($"  Blue's health {blueHealth.CurrentHealth}, rope length {rope.restLength:F2}");
 
-        Console.WriteLine("== Red wins");
+        if (!Step("Red wins"))
+            return;
         // MMFeedbacks plays the feedbacks on its own GameObject, so it is added to the win object
         // itself.
         win.gameObject.AddComponent<MMFeedbacks>().PlayFeedbacks();
 
-        Console.WriteLine("== Escape pressed");
+        if (!Step("Escape pressed"))
+            return;
         // Two frames after Escape, the positions and health printed show whether the level reset
         // ran.
         Input.PressKey(KeyCode.Escape);
